The read-filter test tries each filter only on its own, so a read that ignored one of two filters set together would go unnoticed. Dates with hours, dates with a goods name, and report numbers with cancelled receipts should also be checked.

Each case of EachReadFilterNarrowsThePmDays carries a filter name, the day numbers that should remain and the goods that should remain. The switch turns that name into settings on the window, and the last branch, for example, only ticks cAnulowane and stops. Because no name stands for two filters, the test says nothing about whether one filter still holds while another is active, although a user can easily set a date range and an hour range at once.

I add three names that mean a pair. Each new branch sets its own second filter and then continues into the existing branch for dates or report numbers with goto case, so the range is still set in a single place. Splitting the name and looping over the parts would also work, but it would reindent the whole switch, and the hours need different values here anyway. The existing range of 11:00 to 12:30 fits no receipt of day 2, so that pair would expect an empty list, which is a weak check.

For dates with hours I therefore use 10:00 to 12:30. The expected result is day 2 with "Kawa ziarnista 2/65,98". If the hours were ignored, the goods of the 08:30 receipt would appear as well; if the dates were ignored, day 1 and its receipts of 11:40 and 12:05 would come back. With dates and the name "kawa", the present single name case gives days 1;2 and 3/98,97, while the pair must give day 2 and 2/65,98.

Report 1 with cancelled receipts must list "Ser żółty 0/0,00 anulowany" among day 1's goods and nothing sold on day 2. The single cases stay as they are. The summary says that each case sets one filter, which stops being true, so its wording has to change too. The order in which the two controls are set probably does not matter, since the read starts only after the filters are in place.

@@ -232,7 +232,8 @@
         }
 
         /// <summary>
-        /// Each case sets one filter and gives the expected day numbers and goods, joined by
+        /// Each case sets one filter, or two together when its name joins them with "i", and
+        /// gives the expected day numbers and goods, joined by
         /// semicolons. For example, "godziny" (11:00 to 12:30) keeps day 1's receipts of 11:40 and
         /// 12:05, that is Cukier biały and one Kawa ziarnista. "nazwa" with "kawa" matches "Kawa
         /// ziarnista" on both days.
@@ -245,6 +246,10 @@
         [InlineData("godziny", "1", "Cukier biały 2/7,60;Kawa ziarnista 1/32,99")]
         [InlineData("anulowane", "1;2", "Bułka kajzerka 6/3,60;Chleb żytni 1/4,50;Cukier biały 2/7,60;Kawa ziarnista 3/98,97;Masło śmietankowe 2/14,00;" +
             "Naprawa chłodziarki 1/123,00;Ser żółty 0/0,00 anulowany;Sok jabłkowy 1l 1/5,49;Woda gazowana 1/2,50")]
+        [InlineData("daty i godziny", "2", "Kawa ziarnista 2/65,98")]
+        [InlineData("daty i nazwa", "2", "Kawa ziarnista 2/65,98")]
+        [InlineData("raporty i anulowane", "1", "Chleb żytni 1/4,50;Cukier biały 2/7,60;Kawa ziarnista 1/32,99;Masło śmietankowe 2/14,00;" +
+            "Naprawa chłodziarki 1/123,00;Ser żółty 0/0,00 anulowany;Woda gazowana 1/2,50")]
         public void EachReadFilterNarrowsThePmDays(string filtr, string doby, string towary)
         {
             using (Okno o = Odczyt(filtry: f =>
@@ -281,6 +286,19 @@
                     case "anulowane":
                         f.Pole<CheckBox>("cAnulowane").Checked = true;
                         break;
+                    case "daty i godziny":
+                        // The hours leave out day 2's receipt of 08:30 and keep that of 10:10;
+                        // day 1's receipts of 11:40 and 12:05 are left out by the dates alone.
+                        f.Pole<CheckBox>("cSprzedazWGodzinach").Checked = true;
+                        f.Pole<godzmin>("godzminOd").ustaw("od", 10, 0);
+                        f.Pole<godzmin>("godzminDo").ustaw("do", 12, 30);
+                        goto case "daty";
+                    case "daty i nazwa":
+                        f.Pole<TextBox>("tNazwa").Text = "kawa";
+                        goto case "daty";
+                    case "raporty i anulowane":
+                        f.Pole<CheckBox>("cAnulowane").Checked = true;
+                        goto case "raporty";
                 }
             }))
             {
